The column factory gives no way to make a column read-only. A grid that shows goods with a name, a kind and a tick box often wants only some columns editable, for example letting the user tick the select column while the name cannot be typed over. Today every caller has to create the column and then set the read-only flag by hand. Each of the three column kinds should be creatable as read-only in a single call. Every existing call, including the width-and-alignment forms, must keep producing exactly the column it produces now.

Each family in this factory has a full method that takes width and alignment and two shorter overloads that fill in 70 pixels and left alignment. The full text box method sets four properties on a new DataGridTextBoxColumn and returns it. The combo version sets the same four and also wires its ColumnComboBox to the given DataView. The select version also stores the DataTable. None of them touches the column's ReadOnly setting, so every column comes back with whatever its type uses by default. For DataGridTextBoxColumn that default is editable.

This is a real gap for this factory. Grids built from it mix editable and display-only columns. The usual pattern pairs a name column with a quantity and a select tick box, and only some of those should accept input. A caller who wants a locked name column has to keep the returned object in a local, set ReadOnly, and then add it to GridColumnStyles. That breaks the one-line style the factory exists to support. Each caller builds its table style as a run of GridColumnStyles.Add calls wrapped around these methods, so a read-only column should fit into that run the same way.

I considered adding a ReadOnly parameter to the existing full methods. That would break every caller that uses the four-argument text box form, such as the right-aligned "Qty" column. Adding a defaulted parameter is not an option either, because the file sticks to explicit overloads. So each family gets one more overload. It takes the same arguments as the current full method plus a trailing bool ReadOnly. The parameter is named in the file's own PascalCase style, like HeaderText and Width. The bool type cannot be confused with int or HorizontalAlignment, so overload resolution for existing calls does not change.

I also considered whether the new overload should become the core that the current full methods call with false. That would mean the current methods explicitly assign ReadOnly = false, where today they never assign it. For the two custom column types, DataGridComboBoxColumn and DataGridSelectColumn, I do not know what their constructors set. One of them might set ReadOnly itself, which is plausible for a select column backed by a DataTable. Writing false over that would silently change columns that callers get today. The safer direction is for the new overload to call the existing full method, then set dc.ReadOnly from its argument and return the column. Every existing path then stays character-for-character the same, and only callers that opt in see the flag assigned.

ReadOnly is a member of DataGridColumnStyle. DataGridTextBoxColumn certainly has it. The two custom column types are added to GridColumnStyles, so they probably derive from DataGridColumnStyle too and inherit the property. The combo column is the one place where the flag may not be enough on its own. Its custom editing probably shows ColumnComboBox when a cell is entered, and I still have to check that this path respects the inherited ReadOnly, as the standard column types do. I am leaving ColumnComboBox alone here, because disabling or hiding it would make assumptions about that class's editing code.

Edge cases are few. Passing false to the new overload sets ReadOnly to false explicitly. For a text box column that matches the default. For the custom types it deliberately overrides whatever their constructor chose, which is exactly what such a caller asked for. Width and alignment pass through to the existing full method unchanged, so a zero or negative width behaves just as it does today. The DataSource, ValueMember, DisplayMember and DataTable wiring is also untouched, because the new overloads delegate to the existing methods.

Take an example. Today Create_TextBoxColumn("名称", "Name") returns a column with HeaderText "名称", MappingName "Name", Width 70 and left alignment, and ReadOnly stays at its default of false. That call keeps returning exactly this. The new call Create_TextBoxColumn("名称", "Name", 70, HorizontalAlignment.Left, true) returns the same header, mapping, width and alignment with ReadOnly true. For a select column, Create_SelectColumn(goods, "选择", "Sel", 70, HorizontalAlignment.Left, false) keeps the goods DataTable and forces ReadOnly to false.

The header comment at the top needs a fix. It calls the width-and-alignment method "the full version", which is no longer the longest form. It should also mention that an extra overload per kind can mark the column read-only while the existing ones leave that setting alone.

A test should pin down four things. For each kind, the new overload with true yields ReadOnly true and the same header, mapping, width and alignment as the four-, five- or six-argument call. The same overload with false yields ReadOnly false. A combo column built this way still has its ColumnComboBox ValueMember equal to the mapping name. Finally, ReadOnly on columns from the existing overloads equals the value a freshly constructed column of that type reports, which proves that existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Builds three kinds of grid column styles (text box, combo box and select), each set up with
- * header text, mapping name, width and alignment. The shorter overloads pass through to the full
- * version with a width of 70 and left alignment. Every call creates and returns a new column
- * object.
+ * header text, mapping name, width and alignment. The shorter overloads pass through to the
+ * width-and-alignment version with a width of 70 and left alignment. Each kind also has one
+ * overload that additionally takes a read-only flag and applies it to the column; the other
+ * overloads leave the column's read-only setting as its type creates it. Every call creates and
+ * returns a new column object.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,16 @@
 			return dc;
 		}
 
+		public static DataGridTextBoxColumn Create_TextBoxColumn(string HeaderText , string MappingName , int Width , HorizontalAlignment Alignment , bool ReadOnly)
+		{
+			// Built on top of the overload above so that columns created without the flag stay
+			// exactly as they are; only this path assigns ReadOnly.
+			DataGridTextBoxColumn dc=Create_TextBoxColumn(HeaderText , MappingName , Width , Alignment);
+			dc.ReadOnly=ReadOnly;
+
+			return dc;
+		}
+
 		//ComboBox
 		public static DataGridComboBoxColumn Create_ComboColumn(System.Data.DataView DataSource , string HeaderText , string MappingName , string DisplayMember){
 			return Create_ComboColumn(DataSource , HeaderText , MappingName , DisplayMember , 70 , HorizontalAlignment.Left);
@@ -52,6 +64,16 @@
 			dc.MappingName=MappingName;
 			dc.Width=Width;
 			dc.Alignment=Alignment;
+
+			return dc;
+		}
+
+		public static DataGridComboBoxColumn Create_ComboColumn(System.Data.DataView DataSource , string HeaderText , string MappingName , string DisplayMember , int Width , HorizontalAlignment Alignment , bool ReadOnly)
+		{
+			// The combo list binding is set up exactly as above; the flag only decides whether
+			// the grid lets the cell be edited.
+			DataGridComboBoxColumn dc=Create_ComboColumn(DataSource , HeaderText , MappingName , DisplayMember , Width , Alignment);
+			dc.ReadOnly=ReadOnly;
 
 			return dc;
 		}
@@ -78,5 +100,14 @@
 
 			return dc;
 		}
+		public static DataGridSelectColumn Create_SelectColumn(System.Data.DataTable DataSource , string HeaderText , string MappingName , int Width , HorizontalAlignment Alignment , bool ReadOnly)
+		{
+			// Keeps the DataTable handling of the overload above and then applies the flag, so a
+			// select column can be shown without letting the user change the ticks.
+			DataGridSelectColumn dc=Create_SelectColumn(DataSource , HeaderText , MappingName , Width , Alignment);
+			dc.ReadOnly=ReadOnly;
+
+			return dc;
+		}
 	}
 }
